In bottom sheet button rows, the label switches to the inactive colour while the sheet's checkboxes are disabled, but the icon beside it stays at full strength, so the row looks half active. The icon should look inactive along with the label and recover with it.

The label carries a DataTrigger bound to BindingContext.CheckBoxesEnabled on the object registered as "this". When that value matches "False", its setter swaps Label.TextColorProperty for InputInactive. That trigger is typed to Label and attached only to label, so nothing equivalent reaches the icon. A row that has both therefore sends a mixed signal: greyed text next to an icon that still looks usable.

The existing trigger cannot simply be attached to the image as well, because its target type is Label and its setter writes a text colour, which an Image does not have. Opacity is the natural counterpart: it works on any VisualElement, needs no second set of artwork and assumes nothing about the icon's colours. I give the image its own DataTrigger with the same path, the same source and the same "False" value, so both elements change on the same condition. Binding the icon's opacity through a converter would also work, but it would need a new converter and would express one condition in two different ways. Since both triggers need the same source object, I look it up once and pass it to both bindings.

With CheckBoxesEnabled at false, the label takes InputInactive today while the icon stays at opacity 1; afterwards the label does the same and the icon drops to 0.4. With true, neither trigger matches, so the label keeps its style colour and the icon stays at 1, as now. If the value flips while the sheet is open, both triggers follow it, provided the context raises change notifications, which it probably does since the label already relies on that. A missing or null value does not match "False", so the icon stays fully opaque.

The change is purely visual and leaves alone what a tap on the row does. A test should build a row, set CheckBoxesEnabled to false and check the image's Opacity is 0.4 alongside the label's inactive colour, then set it back to true and check both return to normal.

@@ -56,10 +56,11 @@
                 label.Style = (Style)FindResource("BottomSheetItem");
                 label.SetBinding(Label.TextProperty, new Binding("Text"));
 
+                // The source is the object registered as "this" in a parent name scope, so both
+                // triggers below follow that object's context rather than the row's item.
+                var contextSource = FindByName("this");
                 var dataTrigger = new DataTrigger(typeof(Label));
-                // The source is the object registered as "this" in a parent name scope, so the
-                // trigger follows that object's context rather than the row's item.
-                dataTrigger.Binding = new Binding("BindingContext.CheckBoxesEnabled", source: FindByName("this"));
+                dataTrigger.Binding = new Binding("BindingContext.CheckBoxesEnabled", source: contextSource);
                 // When the bound value matches "False", the setter replaces the style's text color
                 // with InputInactive; otherwise the style color stays.
                 dataTrigger.Value = "False";
@@ -68,6 +69,17 @@
                 setter.Value = new Binding("InputInactive", BindingMode.OneTime, source: AppColors.Instance);
                 dataTrigger.Setters.Add(setter);
                 label.Triggers.Add(dataTrigger);
+
+                // The icon has no text color to replace, so it fades while the same value matches
+                // "False" and returns to full opacity otherwise.
+                var imageTrigger = new DataTrigger(typeof(Image));
+                imageTrigger.Binding = new Binding("BindingContext.CheckBoxesEnabled", source: contextSource);
+                imageTrigger.Value = "False";
+                var imageSetter = new Setter();
+                imageSetter.Property = VisualElement.OpacityProperty;
+                imageSetter.Value = 0.4d;
+                imageTrigger.Setters.Add(imageSetter);
+                image.Triggers.Add(imageTrigger);
                 grid.Children.Add(label);
 
                 return grid;
